The WL facade can only send untagged actions to the web layer and only register untagged native receivers, even though the action plumbing underneath already carries a tag. An app with several web views or features cannot address an action to one group of web receivers, and cannot have a native receiver listen for a tagged group, without bypassing WL. WL should let callers send an action with a tag and register a receiver under a tag. Existing untagged calls must behave exactly as they do now. A blank tag is almost certainly a mistake and should be rejected.

Today WL has four public entry points for actions. sendActionToJS(String) forwards to sendActionToJS(String, JObject). That method builds a WLAction with a hard-coded null as its third argument and hands it to WLActionSender. addActionReceiver registers the receiver with WLActionSender.getInstance().addActionReceiver(wlActionReceiver, false, null), with the null marked as the tag. removeActionReceiver calls removeActionReceiver(wlActionReceiver, false), and its comment says this drops every native registration of the receiver whatever tag it was added with.

So the lower layer already knows about tags. The WLAction constructor takes one, the sender's addActionReceiver takes one, and removal is documented as tag-agnostic. Only the facade pins the tag to null in both directions. The comments spell out the result: an untagged action reaches only untagged web receivers, and a receiver added through WL gets only untagged native actions. Anyone who wants tagged traffic has to reach past WL into WLActionSender. That defeats the point of WL as the single application-level entry point.

The smallest faithful fix is to expose the tag that is already being passed. I add a three-argument sendActionToJS(String action, JObject data, String tag) that builds the WLAction with the given tag. I also add addActionReceiver(WLActionReceiver, String tag), which forwards the tag instead of null. The existing two-argument sendActionToJS and one-argument addActionReceiver become thin delegates that pass null. There is then only one place in each direction that talks to WLActionSender, and the untagged behaviour is by construction the null-tag case of the new methods.

I deliberately do not add a sendActionToJS(String action, String tag) overload, although it is the obvious shape for "action plus tag, no data". The one-argument method calls sendActionToJS(action, null). With both (String, JObject) and (String, String) present, that call becomes ambiguous in C# and stops compiling. The same goes for any caller elsewhere that passes a literal null as data. Callers who want a tag without data can pass null for data in the three-argument form. The two-argument call inside the file still has only one candidate, and the new three-argument call sendActionToJS(action, data, null) also has only one.

Removal needs no new method. removeActionReceiver already removes every registration regardless of tag. A receiver added through the new tagged overload is therefore removed by the existing call. I only update its summary to say so, since "See addActionReceiver for details" alone now reads as if it covered untagged receivers only. A tag-specific removal would need an API on WLActionSender that I cannot rely on, so I leave it out.

On tag values: null keeps its meaning of "untagged", because the untagged paths now route through the tagged ones with null. An empty or whitespace-only tag is different. It is not null, so WLActionSender would probably treat it as a real tag. Web code is unlikely to ever register under such a value, and it most likely comes from an unset field or a trimming bug. I reject it up front with an ArgumentException naming the tag parameter, through a small private static validateTag helper. Both new public methods call the helper before touching WLActionSender, so nothing is registered or sent for a bad tag.

The helper checks tag != null && String.IsNullOrWhiteSpace(tag). The explicit null test makes it clear that null is accepted on purpose, not by accident. String.IsNullOrWhiteSpace comes from System, which the file already imports, so no new using is needed.

Because validation happens only in the new methods, and the old ones always pass null, existing callers cannot hit the new exception. The one-argument sendActionToJS still ends up building WLAction(action, null, null) and sending it. The two-argument form still builds WLAction(action, data, null). addActionReceiver(receiver) still calls WLActionSender's addActionReceiver(receiver, false, null). The results are the same as today, only reached through one more call.

A concrete example: today sendActionToJS("refresh", data) produces a WLAction with action "refresh", the given data and a null tag. After the change it produces exactly the same object via sendActionToJS("refresh", data, null). The new call sendActionToJS("refresh", data, "settings") produces a WLAction whose tag is "settings". Presumably only web receivers registered with "settings" get it, though that matching lives in WLActionSender and the web side. The call sendActionToJS("refresh", data, "  ") throws ArgumentException before any WLAction is built.

On the receiver side, addActionReceiver(r, "settings") calls WLActionSender.getInstance().addActionReceiver(r, false, "settings"). The existing comment says re-adding a receiver replaces its earlier registration, and cached native actions may be delivered before the call returns. I keep those statements on the untagged overload. On the tagged one I only say it behaves like the untagged overload apart from the tag, because I do not want to promise more about the sender than the existing comments already do.

Comments need care. The old comment in the two-argument sendActionToJS about untagged delivery and caching stays true, since that method still sends with no tag. I keep it there and do not repeat the caching claim for tagged actions. Whether tagged actions are cached the same way depends on WLActionSender and probably still has to be checked. The class remarks get a sentence saying actions and receivers may carry a tag, and that null means untagged. The removeActionReceiver summary is adjusted as described. The validateTag helper gets a short doc comment consistent with the rest of the file.

Nothing else in WL changes. The singleton handling, splash screen and server URL methods are unrelated. The public names that exist today keep their signatures, so code compiled against the one- and two-argument sendActionToJS and the one-argument addActionReceiver keeps working unchanged.

A test should pin down four things. The untagged overloads still produce a null tag. The three-argument send passes its tag through to the WLAction, and the tagged addActionReceiver passes its tag through to WLActionSender. Both new methods throw ArgumentException for "" and for whitespace-only tags without sending or registering anything, and accept null. A receiver registered with a tag is removed by the plain removeActionReceiver call.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// WL class contains methods needed to manipulate the global application state.
+    /// Actions exchanged with the web layer may carry a tag, so that an action reaches only the
+    /// receivers registered under the same tag. A null tag means untagged, which is what the
+    /// overloads without a tag parameter use.
     /// </remarks>
     public class WL
     {
@@ -111,7 +114,23 @@
         {
             // The action carries no tag, so only untagged web receivers get it. If none is
             // registered, it is cached until one is.
-            WLAction wlAction = new WLAction(action, data, null);
+            sendActionToJS(action, data, null);
+        }
+
+        /// <summary>
+        /// Sends an action message and associated data from native to web, addressed to the web
+        /// receivers registered with the given tag.
+        /// </summary>
+        /// <param name="action">The action name that is part of actions sent from native.</param>
+        /// <param name="data">A JSONObject that contains data associated with the action, or null for no data.</param>
+        /// <param name="tag">The tag of the web receivers that should get the action, or null to send it untagged.</param>
+        /// <exception cref="ArgumentException">Thrown when tag is empty or consists only of white space.</exception>
+        public void sendActionToJS(String action, JObject data, String tag)
+        {
+            validateTag(tag);
+            // With a null tag this behaves exactly like the two-argument overload. Any other tag
+            // addresses only the web receivers registered with that tag.
+            WLAction wlAction = new WLAction(action, data, tag);
             WLActionSender.getInstance().sendActionToJS(wlAction);
         }
 
@@ -127,11 +146,28 @@
             // Registered untagged, so this receiver gets only untagged native actions. Adding it
             // again replaces the earlier registration, and cached native actions may be delivered
             // before this returns.
-            WLActionSender.getInstance().addActionReceiver(wlActionReceiver, false, /* tag */null);
+            addActionReceiver(wlActionReceiver, /* tag */null);
         }
 
         /// <summary>
-        /// Remove an action receiver. See addActionReceiver for details.
+        /// Adds an actions receiver for actions carrying the given tag.
+        /// </summary>
+        /// <remarks>
+        /// Receives actions from the web layer that were sent with the same tag. Apart from the
+        /// tag, this behaves like the overload without a tag parameter.
+        /// </remarks>
+        /// <param name="wlActionReceiver">The receiver to be notified when an action message is received.</param>
+        /// <param name="tag">The tag of the actions to receive, or null to receive untagged actions.</param>
+        /// <exception cref="ArgumentException">Thrown when tag is empty or consists only of white space.</exception>
+        public void addActionReceiver(WLActionReceiver wlActionReceiver, String tag)
+        {
+            validateTag(tag);
+            WLActionSender.getInstance().addActionReceiver(wlActionReceiver, false, tag);
+        }
+
+        /// <summary>
+        /// Remove an action receiver. See addActionReceiver for details. Receivers added with a
+        /// tag are removed by this method as well.
         /// </summary>
         /// <param name="wlActionReceiver">the receiver to remove.</param>
         public void removeActionReceiver(WLActionReceiver wlActionReceiver)
@@ -139,5 +175,17 @@
             // Removes every native registration of this receiver, whatever tag it was added with.
             WLActionSender.getInstance().removeActionReceiver(wlActionReceiver, false);
         }
+
+        /// <summary>
+        /// Rejects tags that cannot identify a group of receivers.
+        /// </summary>
+        /// <param name="tag">The tag to check; null stands for untagged and is accepted.</param>
+        private static void validateTag(String tag)
+        {
+            if (tag != null && String.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("An action tag must be null or contain non-white-space characters.", "tag");
+            }
+        }
     }
 }
